A president or vice president who starts rewriting the guild summary has no way back: once typing begins, the card no longer knows the text it was given, and the only thing offered is sending the new one. Let the player take back an unsent summary and see the last confirmed text again, through an optional button that is only visible while the text differs from it. If the right to edit is withdrawn, unsent text should be dropped too, so it cannot pass for the guild's own summary. Cards without the button must keep working, and submitting stays as it is.

The summary on the card is a plain input that serves as both the display and the editor. SetSummary writes the given string into SummaryInput.value and keeps nothing else. From the first keystroke the previous text is gone from the view, because the only place that held it has been overwritten. OnSummarySubmit then broadcasts whatever the input holds. Nothing offers the opposite choice, which is to give up the change and look at the real summary again.

The cause is that the view has no notion of a confirmed text separate from the typed one. Once it remembers what SetSummary last put into the input, the rest follows: a draft exists when the input differs from that memory, and taking it back means calling SetSummary with the remembered text. I want that comparison in one small property, so that the button and the CanModify setter cannot disagree about what counts as a draft.

SetSummary is the right moment to record the text. SociatyCouncilCtrl calls it with the summary from its own guild data and also with rsp.req.summary, the text carried back in a response. In both cases the caller is telling the view what should be shown, so both should become the new confirmed text. I prefer not to record anything in OnSummarySubmit: that method only broadcasts a request, and the answer may probably still be a refusal. Treating the sent text as confirmed would lose the older one too early. Until an answer arrives, the button therefore stays visible, which is honest about the state.

I read the remembered text back from SummaryInput.value after the assignment rather than storing the argument. The input component can probably apply its own character limit or validation to an assigned string. If I stored the argument and the input shortened it, the two would differ at once and the button would appear over text nobody had touched. Reading back also covers the null case, since null already becomes an empty string on the way in.

Taking concrete values, suppose the card is given "Raid at eight" and the player types until the input reads "Raid at nine". Under the present lines the input holds "Raid at nine" and the view has no trace of the other text. Under the new ones the remembered summary is still "Raid at eight", the comparison is true, and the button is active. Clicking it puts "Raid at eight" back and hides the button. If the player instead retypes the old wording by hand, the comparison becomes false and the button goes away without a click.

For a guild with no summary, SetSummary(null) shows an empty string today and still does. The remembered text is then empty as well, so there is no draft. Typing "x" creates one, and taking it back leaves the input empty. The private field starts as an empty string, so a comparison made before the first SetSummary call has a real value to work with.

CanModify needs attention because it can turn false while text is half written. At present the setter only switches the collider, so the typed words would stay on the card, looking exactly like the guild's summary to someone who can no longer click into the input. I make the setter restore the remembered text when it receives false and a draft exists. With no draft it touches only the collider, so the caller setting it for an ordinary member right after Show sees the same result as today. The opening comment says the setters only switch controls, which stops being quite true, so it has to be corrected as well.

The view must learn about typing somehow. I could compare in Update every frame, but the class already takes its input through public parameterless methods such as OnSummarySubmit and OnClickDisband, which are probably wired up in the scene. OnSummaryChange follows that shape and is meant for the input's change event, while OnClickRevertSummary is for the button. Both still need to be hooked up in the prefab, together with the SummaryRevertButton reference.

Assigning the input's value from code may itself raise the change event. In that case OnSummaryChange runs inside SetSummary before the remembered text is updated, and the button may briefly be switched on. SetSummary refreshes it again at the end, once the memory is correct, so the final state within the same call is right. No suppression flag is needed.

Existing prefabs have no such button, so the reference is optional and the refresh method returns early when it is unset. On those cards the remembered text is still kept, and withdrawing the edit right still drops a draft, while everything else looks as it did. OnSummarySubmit is left alone: it goes on sending the text as it stands, even when it equals the confirmed one, because changing what is broadcast is a separate decision.

A test should pin down that the button is inactive after SetSummary, active once the input differs and OnSummaryChange has run, and inactive again after OnClickRevertSummary with the earlier text restored. It should then set CanModify to false over a draft and expect the confirmed text, and set it to true over a draft and expect the typed text to survive. A second SetSummary call with new text must move the point that a later revert returns to. Finally, the same steps with no button assigned must run without an exception.

@@ -1,7 +1,9 @@
 /*
  * Fills the guild card from a SociatyNetInfo and a log list, and broadcasts the player's edits and
  * leave requests over the MsgSociaty messenger instead of acting on them. The IsMaster and
- * CanModify setters only switch controls, so the caller decides who may disband or edit.
+ * CanModify setters switch controls, so the caller decides who may disband or edit; turning
+ * CanModify off also drops a summary draft. A draft is text in the summary input that differs
+ * from what SetSummary last showed, and the player can take it back without sending it.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -20,6 +22,11 @@
     public UILabel MemberLabel;
     public UISprite BadgeSprite;
     public UIInput SummaryInput;
+    /// <summary>
+    /// Optional. Shown only while the summary input holds a draft; its click should call
+    /// OnClickRevertSummary, and the input's change event should call OnSummaryChange.
+    /// </summary>
+    public GameObject SummaryRevertButton;
     public GameObject DisbandButton;
     public GameObject QuitButton;
     public UILabel LogPrefab;
@@ -28,6 +35,10 @@
     /// Passed to UILabelRows.Show on each log update and kept for the view's whole life.
     /// </summary>
     private List<UILabel> m_LogRows = new List<UILabel>();
+    /// <summary>
+    /// The summary as SetSummary last left it in the input, before any typing.
+    /// </summary>
+    private string m_ShownSummary = string.Empty;
 
     public bool IsMaster
     {
@@ -42,8 +53,21 @@
 
     public bool CanModify
     {
-        // With the input's collider off, the summary takes no clicks and cannot be edited.
-        set { SummaryInput.GetComponent<Collider>().enabled = value; }
+        set
+        {
+            // With the input's collider off, the summary takes no clicks and cannot be edited.
+            SummaryInput.GetComponent<Collider>().enabled = value;
+            if (!value && HasSummaryDraft)
+            {
+                // Unsent text must not pass for the guild's summary once editing is off.
+                SetSummary(m_ShownSummary);
+            }
+        }
+    }
+
+    private bool HasSummaryDraft
+    {
+        get { return SummaryInput.value != m_ShownSummary; }
     }
 
     public void Show(SociatyNetInfo info, List<GuildPost> logs)
@@ -68,6 +92,9 @@
     {
         // A null summary is shown as an empty string.
         SummaryInput.value = summary ?? string.Empty;
+        // Read back, so that text the input itself shortens or filters is not taken for a draft.
+        m_ShownSummary = SummaryInput.value;
+        RefreshRevertButton();
     }
 
     public void UpdateLog(List<GuildPost> logs)
@@ -87,6 +114,27 @@
         Messenger<MsgSociaty>.Broadcast<string>(MsgSociaty.AdjustSummary, SummaryInput.value);
     }
 
+    public void OnSummaryChange()
+    {
+        RefreshRevertButton();
+    }
+
+    public void OnClickRevertSummary()
+    {
+        // Only the view changes; nothing is broadcast.
+        SetSummary(m_ShownSummary);
+    }
+
+    private void RefreshRevertButton()
+    {
+        // Cards without the button simply do not offer the revert.
+        if (SummaryRevertButton == null)
+        {
+            return;
+        }
+        SummaryRevertButton.SetActive(HasSummaryDraft);
+    }
+
     public void OnClickDisband()
     {
         Messenger<MsgSociaty>.Broadcast(MsgSociaty.DisbandSociaty);
